A float ad whose texture arrives while its object is inactive never becomes visible after the object is activated again, even though the ad was asked to show and reports itself ready. The same happens if the object is deactivated in the moment between receiving a texture and applying it. Re-enabling the object should bring back the latest received texture and show it if showing is still wanted.

Textures reach the component through `ReceiveTexture`. When the object is active, `ReceiveTexture` starts `UpdateTexture`, which waits for the end of the frame and then assigns the texture. It turns the image on only if `_showAd` is set. When the object is inactive, it only copies a non-null texture into `_raw_image.texture` and leaves the image disabled. `OnEnable` then pushes onto `GreedyPartial` and nothing more. Nothing later switches the image on. So if `Show` runs on an inactive object, or a broadcast texture lands while it is inactive, `IsAdReady` returns true and `_showAd` is true, yet the ad stays invisible after activation until some other path calls `Show` again.

There is a second hole in the active path. A coroutine started on a MonoBehaviour is stopped when its game object is deactivated. If the object goes inactive during the `WaitForEndOfFrame` in `UpdateTexture`, the texture is never assigned, but `_isReady` is already true. Say `Show` runs, the callback delivers texture T, and the object is then hidden that same frame by a panel switch. With the present lines, `_raw_image.texture` never becomes T. After reactivation the image is disabled and does not have T.

I want `OnEnable` to restore the state as it should be. To do that, the component has to remember the last texture it received, not rely on the coroutine having run. So I keep a private `_texture` that `ReceiveTexture` always sets. In `OnEnable`, if `_isReady` and `_texture` is non-null, I assign it to the image and enable the image when `_showAd` is true. One alternative is to restart `UpdateTexture` from `OnEnable`. That would call `RefreshAd` for a null texture, and it would delay the image by a frame for no benefit, so applying the stored texture directly is simpler. I leave the push onto `GreedyPartial` where it is, under the same `_raw_image` check.

The inactive branch of `ReceiveTexture` should match what `UpdateTexture` does for a null texture. Today a null texture there only clears `_isReady` and leaves the image as it was. I route it to `RefreshAd`, which clears readiness and disables the image, just as the active path does. The comment on that branch then has to say that `OnEnable` finishes the job. `Hide` keeps working: with `_showAd` false, `OnEnable` assigns the texture but keeps the image off. Since `Awake` runs before the first `OnEnable`, `_texture` is still null at that point and nothing is shown early.

A test should cover three cases. First, call `Show` on an inactive object and deliver a texture, then activate it and expect the image enabled with that texture. Second, deactivate the object right after an active delivery, reactivate it, and expect the same result. Third, do the same after `Hide` and expect the texture assigned but the image still disabled.

@@ -40,10 +40,22 @@
 			if (_raw_image != null) _raw_image.enabled = false;
 		}
 
+		// The last texture handed to ReceiveTexture, kept so OnEnable can apply it when the
+		// object was inactive or the UpdateTexture coroutine was stopped by a deactivation.
+		private Texture2D _texture;
+
 		private void OnEnable()
 		{
 			if (_raw_image != null)
+			{
 				GreedyPartial.instance.Push(this);
+				if (_isReady && _texture != null)
+				{
+					_raw_image.texture = _texture;
+					if (_showAd)
+						_raw_image.enabled = true;
+				}
+			}
 		}
 
 		private void OnDisable()
@@ -78,12 +90,21 @@
 		
 		public void ReceiveTexture(string unit_id, Texture2D texture)
 		{
+			_texture = texture;
 			_isReady = texture != null;
-			// An inactive object starts no coroutine, so there the texture is stored at once.
+			// An inactive object starts no coroutine, so there the texture is stored at once and
+			// OnEnable turns the image on later if showing is still wanted.
 			if (gameObject.activeInHierarchy)
 				StartCoroutine(UpdateTexture(texture));
-			else if (_isReady && _raw_image != null)
-				_raw_image.texture = texture;
+			else if (_isReady)
+			{
+				if (_raw_image != null)
+					_raw_image.texture = texture;
+			}
+			else
+			{
+				RefreshAd();
+			}
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
